Asking the placement for an ad of a given size often comes back empty even when a matching ad exists. The weighted draw picks among every loaded unit, whatever sizes its config lists pictures for. Only after the draw does it ask that unit for the requested size. If a 400x400 item slot lands on an app that only ships a 550x300 card picture, the slot stays blank. The draw should only consider apps that list pictures for the requested size, so a slot fills whenever any loaded app can fill it. The existing no-argument random pick should behave as it does today.

Today GetAvaiableAd does two separate things. It calls GetRandomAdUnit, which walks selfAdPlacementUnitList, keeps the units whose IsLoaded() is true, and builds a cumulative-priority list. It then draws `UnityEngine.Random.Range(0, total)` against that list. Only after a unit is chosen does GetAvaiableAd call `remoteAppData.GetAdAsset(adType, size)` to get the picture of the requested size. Nothing in the draw looks at size. A unit can win the draw even though its config lists no pictures for the size the caller wants.

The config tells us exactly which sizes each app has. JsonSelfAdJsonApp.pics maps a width-by-height key such as 550x300 to a list of picture names. GetKeyBySize produces those same keys from SelfAdPlacementSize. So the information needed to filter is in hand when FetchConfig builds each SelfAdPlacementUnitData from its appConf. The placement just throws it away after passing appConf to the unit constructor.

Here is a concrete case. Take two installed-elsewhere apps, A with priority 10 and pics containing only 550x300, and B with priority 30 and pics containing only 400x400, both loaded. A caller asks for SIZE_ITEM. Today the cumulative keys are 10 for A and 40 for B, total is 40, and rand 0 to 9 picks A. A has no 400x400 picture, so GetAdAsset will probably return null, and one request in four comes back empty although B could always have served it. With the change, only B qualifies for the 400x400 key. Total becomes 30, every rand from 0 to 29 lands on B, and the request is always filled. Asking for SIZE_CARD instead gives only A, with total 10.

I record, per unit, the set of size keys its config lists with at least one picture. I keep it in a dictionary keyed by the SelfAdPlacementUnitData instance, filled in FetchConfig right after the unit is added to selfAdPlacementUnitList. A small static helper builds the set from appConf.pics. A null pics dictionary gives an empty set, and a key whose list is null or empty is skipped, because such a key promises a size with nothing behind it. Units are probably plain reference types with default equality, so keying on the instance is safe. Every unit in the list goes through the same line, so there is no unit without an entry.

One alternative the code suggests is to ask each loaded unit for GetAdAsset with the requested size during the walk and keep only those that return non-null. I prefer not to. GetAdAsset is what the caller eventually uses to get an asset, and it may well do more than look something up. Calling it for every unit on every request could have effects I cannot vouch for. It would also need adType in the draw, which the draw does not care about. Reading the config's own pics is side-effect free and matches what GetKeyBySize's comment already describes: the key is what each asset stores as its size.

Another alternative is to change GetRandomAdUnit in place to take a size. It is public, though, and other code probably calls it without arguments. So I keep the no-argument method and its result exactly as today by having it delegate to a new overload with a null size key. Null means "no size filter", so the set of candidates, the totals and the draw are identical to the present code. GetAvaiableAd then calls the overload with GetKeyBySize(size).

The filter sits in the same if that checks IsLoaded(). A unit that fails either test adds nothing to total and gets no entry in randomUnitList. The cumulative-weight logic, the Reverse, and the break on the first key not above rand therefore work unchanged on the narrower list. The Debug.Log line inside the loop keeps its text. Its total value now reflects only qualifying units, which is what the draw actually uses.

The size check is a separate private method. With a null key it returns true. Otherwise it looks the unit up in the dictionary and tests whether its set contains the key. A unit missing from the dictionary counts as not carrying the size, which is the conservative answer.

There are a few edge cases. GetKeyBySize returns an empty string for an unlisted enum value. An empty key is not null, so it is filtered on, and no set will contain it unless a config literally uses an empty key with pictures. GetAvaiableAd therefore returns null for it. Today it would have drawn a unit and then, per the comment that an empty key matches no asset, also ended up with nothing, so the caller sees the same result. When no loaded unit carries the size, randomUnitList stays empty and the method returns null, as it already does when nothing is loaded.

One limit remains. IsLoaded is a unit-level flag. A unit might be loaded overall while the particular picture for the requested size failed to download. The config-based filter cannot see that, so GetAdAsset can still probably return null in that narrow case. The common case, where the size was never in the config at all, goes away. I keep the doc comments honest about what the filter is based on.

Nothing else in the file has to move. AD_PLACEMENT_READY is still broadcast at the same point in FetchConfig. The dictionary fills during the same loop that fills the list, so by the time listeners hear it both are complete. cardIndex and itemStep, Init, and the config shape are untouched, so the constructor call and base_url use from the unit class still compile and behave as before.

A test should pin down several things. With the A and B setup above, the 400x400 key must always yield B and the 550x300 key always A. With a null key, or via the no-argument GetRandomAdUnit, both units must still be eligible with total 40. A unit whose pics list is empty for a key must never be drawn for that key. An empty size key must give null. Finally, a unit that is not loaded must stay excluded even when it lists the requested size.

@@ -31,6 +31,8 @@
     public bool inited { get; private set; }
     public string mConfUrl { get; private set; }
     List<SelfAdPlacementUnitData> selfAdPlacementUnitList = new List<SelfAdPlacementUnitData>();
+    // Size keys each unit's config lists pictures for, filled in FetchConfig next to the list.
+    Dictionary<SelfAdPlacementUnitData, HashSet<string>> unitSizeKeys = new Dictionary<SelfAdPlacementUnitData, HashSet<string>>();
 
     void Awake()
     {
@@ -92,6 +94,7 @@
             var remoteApp = new SelfAdPlacementUnitData(appConf);
 
             this.selfAdPlacementUnitList.Add(remoteApp);
+            this.unitSizeKeys[remoteApp] = CollectSizeKeys(appConf);
         }
         
         inited = true;
@@ -102,6 +105,25 @@
     }
 
     /// <summary>
+    /// Size keys from the config's pics dictionary that list at least one picture. Missing pics
+    /// or a null or empty picture list give no key for that size.
+    /// </summary>
+    private static HashSet<string> CollectSizeKeys(JsonSelfAdJsonApp appConf)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        if (appConf.pics == null)
+            return keys;
+        foreach (KeyValuePair<string, List<string>> pair in appConf.pics)
+        {
+            if (pair.Value != null && pair.Value.Count > 0)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Maps a size to the width-by-height key used in the config's pics dictionary, which each
     /// asset stores as its size. An unlisted value gives an empty string, which matches no asset.
     /// </summary>
@@ -128,22 +150,33 @@
     public SelfAdUnit GetAvaiableAd(string adType, SelfAdPlacementSize size)
     {
         SelfAdPlacementUnitData remoteAppData = null;
-        remoteAppData = GetRandomAdUnit();
+        // Only loaded units whose config lists pictures of this size take part in the draw.
+        remoteAppData = GetRandomAdUnit(GetKeyBySize(size));
         return remoteAppData == null ? null : remoteAppData.GetAdAsset(adType, size);
     }
 
     /// <summary>
     /// Same cumulative-weight pick as in SelfAd. Priorities 10 and 30 give keys 10 and 40, so rand
     /// 0 to 9 picks the first unit and rand 10 to 39 the second. Returns null when none are loaded.
+    /// Every loaded unit takes part, whatever sizes it carries.
     /// </summary>
     public SelfAdPlacementUnitData GetRandomAdUnit()
+    {
+        return GetRandomAdUnit(null);
+    }
+
+    /// <summary>
+    /// Same weighted pick, limited to loaded units whose config lists pictures under sizeKey. A null
+    /// sizeKey takes every loaded unit; an empty one matches none. Returns null when no unit qualifies.
+    /// </summary>
+    public SelfAdPlacementUnitData GetRandomAdUnit(string sizeKey)
     {
         SelfAdPlacementUnitData result = null;
         List<KeyValuePair<int, SelfAdPlacementUnitData>> randomUnitList = new List<KeyValuePair<int, SelfAdPlacementUnitData>>();
         int total = 0;
         foreach (SelfAdPlacementUnitData data in selfAdPlacementUnitList)
         {
-            if (data.IsLoaded())
+            if (data.IsLoaded() && HasSizeKey(data, sizeKey))
             {
                 total += data.priority;
                 randomUnitList.Add(new KeyValuePair<int, SelfAdPlacementUnitData>(total, data));
@@ -173,6 +206,18 @@
     }
 
     /// <summary>
+    /// True when sizeKey is null or the unit's config lists pictures under it. A unit without
+    /// recorded sizes counts as not carrying the key.
+    /// </summary>
+    private bool HasSizeKey(SelfAdPlacementUnitData data, string sizeKey)
+    {
+        if (sizeKey == null)
+            return true;
+        HashSet<string> keys;
+        return unitSizeKeys.TryGetValue(data, out keys) && keys.Contains(sizeKey);
+    }
+
+    /// <summary>
     /// Config JSON shape. pics maps a size key such as 550x300 to picture names.
     /// </summary>
     public class JsonSelfAdJsonApp
